Headword lookups always cover the whole text. The exact lookup, the prefix lookup and the list of distinct headwords for a prefix have no way to limit results to one part of the text, such as a chapter or the current page. A reader of rows by offset can be limited that way, but it ignores the headword. Make all three lookups available for a given offset range as well, using the same rule for what counts as inside the range as the existing offset query. The lookups over the whole text must keep behaving as they do.

The index can be asked two kinds of question, and they do not combine. GetSegmentsForHeadword filters on HeadwordKey alone, and so do the prefix query and the distinct headword query. GetTextSegmentHeadwordsByOffset filters on TextSegmentOffset alone. Someone who wants the occurrences of one headword inside one chapter has to read either every occurrence in the text or every row in the chapter, and then discard most of them in C#.

For segments that is only wasteful, but for the distinct headword list it is a real gap. That query returns just the Headword column, once per spelling, with no offsets. A caller cannot tell from the result which spellings occur in a given part, so filtering afterwards is impossible. The range has to be applied before the duplicates collapse, which means inside the SQL.

I want three companion statements, one for each lookup, with the range condition joined to the key condition by "and". The alternative is to put optional bounds into the present statements, with something like a null test on each parameter. That would oblige every existing caller to bind two more parameters, and a command that leaves a named parameter unbound probably fails in the SQLite provider. Separate constants leave the present texts untouched, and they fit a class where each query is its own template.

The range rule already exists: a row is inside when its TextSegmentOffset is at least @StartOffset and less than @PastEndOffset. I reuse that rule and those parameter names, so code that binds them for the offset query can bind them here the same way. The consequence is that a segment belongs to the part it starts in. With a range of 100 to 200, a segment from 95 to 105 is left out although it overlaps, and one from 199 to 205 is included. An overlap test would be defensible on its own, but it would give a second meaning to the same two parameters, and a segment crossing a boundary would show up in both neighbouring parts. With the half-open rule, adjacent ranges share no row.

Take a table with three rows for the key bank, at 40 to 44, 120 to 124 and 200 to 204. The present exact lookup returns all three, in that order. The ranged one with bounds 100 and 200 returns only the row at 120: 40 is below the start, and 200 equals the past-end bound, which is excluded. If the row at 40 is spelled Banks with key banks, and the other two are spelled bank, the present distinct query for the pattern bank% returns both spellings, while the ranged one returns only bank.

The rest should match the counterpart each one narrows. The two segment queries select the same three columns and order by TextSegmentOffset, so existing row-reading code can probably be shared. The distinct query has no ordering today, and I give the ranged one none either. The pattern rules carry over too: the backslash stays the escape character, and a literal % or _ still needs one. The escape clause belongs to the LIKE expression, so following it with "and" needs no parentheses.

An empty range, where both bounds are equal, matches nothing, as does one whose bounds are reversed. Neither needs special treatment. I leave the table and its indexes alone, since the new conditions use only columns that are already there and existing databases should work without a rebuild. Which index SQLite picks for the combined condition is its own choice, and worth checking on a large text.

Tests should run each ranged statement against a small table with rows just before the start, exactly on it, just before the past-end bound and exactly on that bound, and include a segment that straddles the start. The distinct query needs a spelling that occurs only outside the range, and one that occurs twice inside it and must come back once. One prefix case should use an escaped underscore together with a range. I also extend the comment on the offset query so that the shared rule is stated where it is first defined.

@@ -63,6 +63,17 @@
 			";
 
 		/// <summary>
+		/// The same lookup confined to one part of the text. A segment belongs to the part it
+		/// starts in, so one that starts before StartOffset and runs past it is left out.
+		/// </summary>
+		internal const string GetSegmentsForHeadwordInRange = @"
+			select TextSegmentOffset, TextSegmentPastEnd, Headword from {0}
+			where HeadwordKey = @HeadwordKey
+				and TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset
+			order by TextSegmentOffset;
+			";
+
+		/// <summary>
 		/// The caller supplies the LIKE pattern. Because the escape character is a backslash, a
 		/// literal % or _ in the key must be written \% or \_. A prefix search for ab is passed as
 		/// ab%.
@@ -74,12 +85,35 @@
 			";
 
 		/// <summary>
+		/// The prefix lookup confined to one part of the text. The LIKE pattern is written and
+		/// escaped as for the lookup over the whole text, and the range is applied to the start
+		/// offset of each segment.
+		/// </summary>
+		internal const string GetSegmentsForHeadwordPrefixInRange = @"
+			select TextSegmentOffset, TextSegmentPastEnd, Headword from {0}
+			where HeadwordKey like @HeadwordKey escape '\'
+				and TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset
+			order by TextSegmentOffset;
+			";
+
+		/// <summary>
 		/// The distinct keyword returns each headword spelling once, however many segments carry
 		/// it.
 		/// </summary>
 		internal const string GetHeadwordsMatchingPrefix = @"
 			select distinct Headword from {0}
 			where HeadwordKey like @HeadwordKey escape '\';
+			";
+
+		/// <summary>
+		/// Returns each matching spelling that occurs in one part of the text. The rows carry no
+		/// offsets, so a caller could not narrow the list for the whole text to a part afterwards.
+		/// A spelling is returned once if at least one of its segments starts in the range.
+		/// </summary>
+		internal const string GetHeadwordsMatchingPrefixInRange = @"
+			select distinct Headword from {0}
+			where HeadwordKey like @HeadwordKey escape '\'
+				and TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset;
 			";
 
 		/// <summary>
@@ -103,6 +137,8 @@
 		/// <summary>
 		/// The range is half-open. With StartOffset 100 and PastEndOffset 200, rows starting at 100
 		/// through 199 are returned wherever they end, and a row starting at 200 is left out.
+		/// The statements whose names end in InRange follow the same rule and take the same two
+		/// parameters, so adjacent ranges never return the same row twice.
 		/// </summary>
 		internal const string GetTextSegmentHeadwordsByOffset = @"select TextSegmentOffset, TextSegmentPastEnd, Headword from {0}
 			where TextSegmentOffset >= @StartOffset and TextSegmentOffset < @PastEndOffset
